Clicking Reset beside a number or text box in the options dialog overwrites what the user entered, and nothing brings it back. The link does not say what the default is either, so people click it just to find out.

Hovering over Reset on these boxes should show the default. After a reset, the link should offer to undo it, and its tooltip should show the earlier value, until the box holds something other than the default. A text box with a null default should count as reset when it is empty. Check boxes should behave as they do now.

`ControlWithReset` knows its control through two delegates: one answers whether the value is the default, and the other writes the default. The click handler on `ResetLink` calls `resetDefaultValue` and nothing else. The previous value is not read at any point, so it is lost once the default is written. `UpdateResetLink` then hides the link, because its only criterion besides `_noAllowReset` is that the value differs from the default.

That costs little on a check box, but more on a box the user types into. A long text entry can disappear through one click on a link that sits right beside it. The link also reads just "Reset" and has no tooltip, so the default stays unknown until the old value is gone. The two gaps make each other worse, since finding out the default is exactly what destroys the entry.

I want the same link to take the reset back. Once the default is in place the link has no other use, so it can read "Undo" at that moment without any new element in the panel. A confirmation prompt would be the obvious alternative, but it would interrupt every reset to protect against the few that are mistakes. A second link would need its own docking and visibility rules.

The base class has to capture the value before the reset, but it does not know the value's type. Its constructor calls `UpdateResetLink` before any subclass constructor body runs, so virtual members would be called on a half-built object. Delegates passed to the constructor avoid that and are what the class already uses. I therefore add two optional constructor parameters, the default as text and a `captureValue` delegate, and a subclass that passes only the three existing arguments still compiles.

`captureValue` returns a small record, `ResetUndo`, that holds the value as text and an action that writes it back. Keeping the two together means the tooltip cannot describe one value while the click restores another. It also keeps the base class free of a type parameter, which matters because `ControlWithReset` serves as the common type for controls holding different kinds of value.

The number box and the text box need the same comparison, reset, capture and description. I put those in a generic class between them and `ControlWithReset`, named `EditBoxWithReset<T>`, which takes a getter, a setter and the default. `EqualityComparer<T>.Default` gives the same answer as `==` does today for `int?` and for `string`. The two subclasses keep their names, their constructor signatures and their typed `EditBox` property, which option panels use to read and write values.

The rule for how long the undo lives belongs in `UpdateResetLink`, because every change handler already ends up there. If the value is not the default, the pending undo is dropped. This covers a user who types something new after resetting, and it also covers a panel that assigns `EditBox.Value` or `EditBox.Text` from code. Without this rule, a later Undo could overwrite a newer entry with an older one, which is the very loss I am trying to prevent.

Take a number box with default 4 that holds 8. At present the link reads "Reset", a click sets 4, the link disappears, and the 8 is gone. With the change, the tooltip says "Reset to 4", and the click captures 8 before it writes 4. The link then reads "Undo" with the tooltip "Change back to 8", and clicking it writes 8 and turns the link back into "Reset". If the user types 6 instead of undoing, the 8 is forgotten and the link offers a reset from 6.

The order inside the click handler matters. Writing the default raises the control's change event, which runs `UpdateResetLink` in the middle of the reset while no undo is recorded yet, so the link is hidden for a moment. The handler stores the captured value after that and calls `UpdateResetLink` once more, which shows the link as "Undo". That last call also means the result does not depend on when the number box raises `ValueChanged`. If a control did not accept the default, the same call would discard the undo and leave "Reset" in place.

Null defaults need care in the text box. WPF coerces a null `TextBox.Text` to an empty string, so with a null default the present test `editBox.Text == defaultValue` is never true. For an empty box it compares an empty string with null, gets false, and keeps "Reset" showing even though a click changes nothing. The undo would also be dropped straight after every such reset. Passing `defaultValue ?? string.Empty` makes the empty box count as being at its default, so the link is hidden at first and offers "Undo" after a reset.

The tooltips need readable text for every value. A null number or an empty string is described as "blank", because "Reset to" followed by nothing looks like a mistake. Other strings are put in quotes, so that spaces at either end can be seen. Only the first line is used, cut at 60 characters, and three dots mark text that was shortened. The shortening affects the description only, because the restore action closes over the full value.

I leave `CheckBoxWithReset` without an undo. In a two-state box the default is simply the state it is not showing, and one click on the box reverses a reset, so a lingering "Undo" would be clutter. Because it passes no `captureValue`, the link's text and tooltip are never touched for it, and its visibility comes out the same as before. The Vi options enable and disable `ResetLink` directly on such a control, and that keeps working because I never set `IsEnabled`.

`WithNoReset` still has to win over everything. The visibility expression keeps `!_noAllowReset` as a condition on the whole, so neither "Reset" nor "Undo" can appear once the flag is set. The undo itself goes through the ordinary setter, so a panel that reads `EditBox.Value` when it saves gets the restored number just as if it had been typed.

A test should build a number box with default 4 and value 8, raise the link's click, and check the value, the link text and both tooltips, then click again and expect 8. A second case should type a different number after the reset and check that the link reads "Reset" and that a click gives 4. For text I would pin down an empty box with a null default, and a multi-line value that comes back whole although its tooltip is shortened. A check box case should confirm that the link is hidden after a reset.

@@ -4,9 +4,12 @@
  * control with a "Reset" link. The remaining helpers are extension methods that store search
  * descriptions in an element's Tag. Each reset subclass gives the base class a delegate that tests
  * for the default value and one that restores it, then hooks its control's change event to
- * UpdateResetLink, so the link shows only while the value differs from its default.
+ * UpdateResetLink, so the link shows while the value differs from its default. The edit boxes also
+ * let the base class capture their value before a reset; the link then turns into "Undo" until the
+ * value next leaves the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,10 +77,24 @@
         public readonly Control	   EditControl;
 		public readonly WpfLinkLabel ResetLink;
 		/// <summary>
-		/// Returns true while the control holds its default; the link is visible only when this is
-		/// false and reset is allowed.
-		/// </summary>
-		Func<bool> _hasDefaultValue;
+		/// Returns true while the control holds its default. "Reset" is offered only when this is
+		/// false, and "Undo" only when it is true.
+		/// </summary>
+		readonly Func<bool> _hasDefaultValue;
+		readonly Action _resetDefaultValue;
+		/// <summary>
+		/// The default as the tooltip shows it; used only together with _captureValue.
+		/// </summary>
+		readonly string _defaultText;
+		/// <summary>
+		/// Captures the current value so that a reset can be undone. Null for controls that offer
+		/// no undo; their link always reads "Reset".
+		/// </summary>
+		readonly Func<ResetUndo> _captureValue;
+		/// <summary>
+		/// The value overwritten by the last reset, or null when there is nothing to undo.
+		/// </summary>
+		ResetUndo _undo;
 		bool _noAllowReset;
 
 		/// <summary>
@@ -90,12 +107,50 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Brings the link in line with the control's value. Subclasses call this from their
+		/// control's change event.
+		/// </summary>
 		protected void UpdateResetLink() {
-			ResetLink.SetVisible(!_noAllowReset && !_hasDefaultValue());
-		}
-
-		public ControlWithReset(Control editControl, Func<bool> hasDefaultValue, Action resetDefaultValue) {
+			bool hasDefaultValue = _hasDefaultValue();
+
+			// Once the value has left the default, undoing the old reset would overwrite a newer
+			// value.
+			if (!hasDefaultValue)
+				_undo = null;
+
+			if (_captureValue != null) {
+				ResetLink.Text = _undo == null ? "Reset" : "Undo";
+				ResetLink.ToolTip = _undo == null ? "Reset to " + _defaultText : "Change back to " + _undo.ValueText;
+			}
+
+			ResetLink.SetVisible(!_noAllowReset && (!hasDefaultValue || _undo != null));
+		}
+
+		void OnResetLinkClick() {
+			if (_undo != null) {
+				_undo.Restore();
+				_undo = null;
+			}
+			else {
+				// The value must be captured before the reset overwrites it.
+				var captured = _captureValue?.Invoke();
+				_resetDefaultValue();
+				_undo = captured;
+			}
+
+			// The change event has already fired by now, but before _undo had its final value.
+			UpdateResetLink();
+		}
+
+		/// <summary>
+		/// Pass defaultText and captureValue together to give the link a tooltip and an undo.
+		/// </summary>
+		public ControlWithReset(Control editControl, Func<bool> hasDefaultValue, Action resetDefaultValue, string defaultText = null, Func<ResetUndo> captureValue = null) {
 			_hasDefaultValue = hasDefaultValue;
+			_resetDefaultValue = resetDefaultValue;
+			_defaultText = defaultText;
+			_captureValue = captureValue;
 
 			LastChildFill = false;
 
@@ -109,10 +164,8 @@
 
 			ResetLink.FontWeight = FontWeights.Bold;
 			ResetLink.VerticalAlignment = VerticalAlignment.Center;
-            // The link does not refresh itself after a reset; the subclass's change handler must
-            // do so.
-            ResetLink.Click += (_, _) => resetDefaultValue();
-			// Sets the initial visibility from the control's starting value, before any subclass
+            ResetLink.Click += (_, _) => OnResetLinkClick();
+			// Sets the link's initial state from the control's starting value, before any subclass
 			// wires its events.
 			UpdateResetLink();
 		}
@@ -127,7 +180,7 @@
 
 		/// <summary>
 		/// IsChecked is nullable, so an indeterminate (null) box never equals the default and shows
-		/// the link.
+		/// the link. There is no undo after a reset, because a click on the box itself reverses it.
 		/// </summary>
 		public CheckBoxWithReset(CheckBox checkBox, bool defaultValue) : base(checkBox, () => checkBox.IsChecked == defaultValue, () => checkBox.IsChecked = defaultValue) {
 			CheckBox.Checked   += delegate { UpdateResetLink(); };
@@ -137,24 +190,72 @@
 }
 
 namespace LINQPad.UI.Dialogs {
-	internal class Int32EditBoxWithReset : ControlWithReset {
+	/// <summary>
+	/// Base for controls that the user types a value into. Their link names the default in its
+	/// tooltip, and a reset can be undone.
+	/// </summary>
+	internal abstract class EditBoxWithReset<T> : ControlWithReset {
+		const int MaxDescriptionLength = 60;
+
+		protected EditBoxWithReset(Control editBox, Func<T> getValue, Action<T> setValue, T defaultValue) : base(
+			editBox,
+			() => EqualityComparer<T>.Default.Equals(getValue(), defaultValue),
+			() => setValue(defaultValue),
+			DescribeValue(defaultValue),
+			() => CaptureValue(getValue(), setValue)) {
+		}
+
+		static ResetUndo CaptureValue(T value, Action<T> setValue) => new ResetUndo(DescribeValue(value), () => setValue(value));
+
+		/// <summary>
+		/// Shortens the value to a single line that fits a tooltip. Strings are quoted, so that
+		/// leading and trailing spaces can be seen.
+		/// </summary>
+		static string DescribeValue(T value) {
+			string text = value?.ToString();
+			if (string.IsNullOrEmpty(text)) return "blank";
+
+			int end = text.IndexOfAny(new[] { '\r', '\n' });
+			if (end < 0) end = text.Length;
+			end = Math.Min(end, MaxDescriptionLength);
+
+			if (end < text.Length)
+				text = text.Substring(0, end) + "...";
+
+			return value is string ? "\"" + text + "\"" : text;
+		}
+	}
+
+	internal class Int32EditBoxWithReset : EditBoxWithReset<int?> {
 		public Int32EditBox EditBox => (Int32EditBox) EditControl;
 
-        public Int32EditBoxWithReset(Int32EditBox editBox, int? defaultValue) : base(editBox, () => editBox.Value == defaultValue, () => editBox.Value = defaultValue) {
+        public Int32EditBoxWithReset(Int32EditBox editBox, int? defaultValue) : base(editBox, () => editBox.Value, value => editBox.Value = value, defaultValue) {
 			editBox.ValueChanged += delegate { UpdateResetLink(); };
 		}
 	}
 
-	internal class TextBoxWithReset : ControlWithReset {
+	internal class TextBoxWithReset : EditBoxWithReset<string> {
         public TextBox EditBox => (TextBox) EditControl;
 
-        public TextBoxWithReset(TextBox editBox, string defaultValue) : base(editBox, () => editBox.Text == defaultValue, () => editBox.Text = defaultValue) {
+		/// <summary>
+		/// A TextBox never returns null for its Text, so a null default is treated as empty text.
+		/// </summary>
+        public TextBoxWithReset(TextBox editBox, string defaultValue) : base(editBox, () => editBox.Text, value => editBox.Text = value, defaultValue ?? string.Empty) {
 			editBox.TextChanged += delegate { UpdateResetLink(); };
 		}
 	}
 }
 
 namespace LINQPad.UI.Dialogs {
+    /// <summary>
+    /// What a reset has overwritten: the value as the tooltip shows it, and an action that writes
+    /// the full value back to the control.
+    /// </summary>
+    internal record ResetUndo(
+		string      ValueText,
+		Action      Restore
+	);
+
     internal record ElementDescription(
 		string      Description,
 		string      AdditionalSearchTag = null
